An information tooltip opened over a control stays on screen until the handler is told to end it or the next one is shown. If the user clicks or turns the mouse wheel over the control, switches to another application, moves the window, or the control is hidden or unloaded, the popup can be left floating over unrelated content. A delayed tooltip can also open for a control that is no longer visible. An open tooltip should go away by itself in all these situations, and none should open for an invisible control. Normal hovering must behave as before.

ShowTooltip attaches the ToolTip to mUserControl and then opens it by setting mTooltip.IsOpen to true. That makes this class responsible for the tooltip's lifetime: a WPF tooltip opened through IsOpen is not reliably closed by the framework's own hover tracking, because that tracking may never have started for it. In the present code only two places set IsOpen back to false, EndTooltip and the start of the next ShowTooltip.

Both depend on somebody calling in. If the control disappears, the window goes to the background or the content scrolls under a resting pointer, nothing here reacts. Some hosts probably call EndTooltip from their own mouse handlers, but that has to be remembered in each of them, and the handler already holds the control it would need to watch. The cause is therefore that opening a tooltip creates no link back from the host to the closing code.

I want that link to exist exactly as long as a tooltip opened here is in place. The handler starts observing once IsOpen is true and stops as the first step of closing. Subscribing permanently in the constructor would be simpler, but the control probably has no window at that moment, and every click or wheel turn would then stop the tooltip timer even when nothing is shown. Tying the subscriptions to the open tooltip leaves plain hovering alone.

The signals fall into two groups. On the control they are Unloaded, IsVisibleChanged, PreviewMouseDown and PreviewMouseWheel. On the window they are Deactivated and LocationChanged. The mouse signals matter because the text describes whatever lay under a point, and a click or a wheel turn is likely to change that. I take the preview versions so that a child element handling the bubbling event cannot hide it from us. LocationChanged matters because a popup is a separate native window and does not travel with its owner.

I leave keyboard input out deliberately. Key events reach the control only while focus is inside it, so the behaviour would depend on focus rather than on the tooltip, and a bare modifier key would dismiss text somebody is reading. Switching applications from the keyboard is still covered, since the window is deactivated.

When one of these signals arrives, the right response is EndTooltip itself rather than just closing the popup. It detaches and closes the tooltip, stops the timer and resets mIsTooltipCurrentlyShown in its finally block. A dismissal caused by the host then leaves the same state as one requested by a caller, and a derived class that overrides EndTooltip is included as well.

Closing now happens in two spots with slightly different sequences: EndTooltip detaches and then closes, while ShowTooltip closes and then detaches. With subscriptions to release as well, I prefer one private routine for both, using the EndTooltip order. It must not touch the timer or the shown flag, because the two callers treat those differently. ShowTooltip still sets mTooltip to null afterwards, whereas EndTooltip still leaves the reference alone; the field is protected, so I don't want to change what a derived class finds there after an ordinary end.

Releasing the host comes before the tooltip is closed. That prevents anything triggered by the closing from coming back through a host event, and it means the subscriptions are gone even if detaching throws. Removing a handler while its own event is being raised is safe in WPF, so a handler may call EndTooltip directly. A second EndTooltip from a host that already does this on mouse down is harmless too: there is nothing left to release, and setting IsOpen to false again has no effect.

The observed control and window have to be remembered rather than looked up again. By the time Unloaded fires, Window.GetWindow may no longer find the window that was subscribed to, and a handler left on a long-lived window would keep the control alive. The control is remembered for a similar reason: mUserControl is protected and could be replaced by a derived class. GetWindow may also return null, for instance when the control is hosted outside a WPF window. In that case only the control's signals apply, so switching applications does not dismiss the tooltip there. I accept that limit.

Observation cannot cover the period before a tooltip opens. ShowTooltip is probably reached from a timer, so the control may be hidden between the last mouse movement and the call. The present check looks only at tTipInfo.IsEmpty. Adding IsVisible to the same condition handles this, after any earlier tooltip has been closed. That exit still passes through the finally block, so mIsTooltipCurrentlyShown becomes true just as it does for empty info. That value is odd, but it is the existing convention for exits without a tooltip, and changing it could affect the shared timing logic.

Take a tooltip with the title "Crown" open over a visible control, and let the user turn the wheel without moving the pointer. Under the present lines nothing responds to the wheel: IsOpen stays true, the tooltip remains attached and mIsTooltipCurrentlyShown stays true. Under the new lines the wheel event leads to EndTooltip, after which IsOpen is false, the control's tooltip is null and the flag is false. The event is not marked as handled, so the control still scrolls.

Now take non-empty info arriving for a control whose IsVisible is false. Today the IsEmpty check lets it through, and a ToolTip is built, attached and opened. Afterwards the method returns with mTooltip null and nothing subscribed. For a visible control with the same info the tooltip is built and opened as it is now, and the only addition is that observation begins.

Tests need an STA thread and a real window holding the control. They should pin down that each of the six signals closes an open tooltip and clears the flag, that becoming hidden does so without an unload, and that a hidden control gets no tooltip. It is also worth showing two tooltips in succession and then ending once, followed by deactivating the window, to prove that no subscription from the first tooltip survives.

A visible consequence for callers is that a tooltip may already be closed when they ask for it to end, which EndTooltip tolerates. No public or protected member changes its signature. The class summary at the top should mention the new behaviour, and the comments about the early returns and about mTooltip being null need to match the revised flow. Whether the shared logic reopens a tooltip on the next mouse movement after a click still has to be checked, but it will see the same state as after any other EndTooltip.

@@ -2,7 +2,9 @@
  * Adapts the shared tooltip logic to a WPF UserControl: CreateTooltip asks the ITooltipContext
  * what lies under a point and, if it reports tooltip info, ShowTooltip builds a WPF ToolTip
  * holding a ToolTipContent, fills its icon, caption and text, attaches it to the control and opens
- * it. EndTooltip detaches and closes it, and MouseLeave switches tooltips off once the pointer is
+ * it. While it is open the control and its window are observed, so that hiding, unloading,
+ * clicking or wheeling the control, or deactivating or moving the window, ends the tooltip.
+ * EndTooltip detaches and closes it, and MouseLeave switches tooltips off once the pointer is
  * no longer directly over the control. The ShowInformation setting is read once from application
  * globals and cached until ReleaseShowInformation clears it.
  */
@@ -30,6 +32,13 @@
         /// </summary>
         private bool? mShowInformation;
 
+        /// <summary>
+        /// Control and window whose events end the open tooltip. Remembered from ObserveHost until
+        /// StopObservingHost, because an unloaded control no longer leads to its window.
+        /// </summary>
+        private System.Windows.Controls.UserControl mObservedControl;
+        private System.Windows.Window mObservedWindow;
+
         public WPFTooltipHandler(ITooltipContext tooltipContext,
                                  System.Windows.Controls.UserControl userControl) : base(tooltipContext)
         {
@@ -58,17 +67,7 @@
         {
             try
             {
-                // Both checks are needed since ShowTooltip may return before any tooltip or
-                // control is in place.
-                if (mTooltip != null &&
-                    mUserControl != null)
-                {
-                    // first detach tooltip from ui element
-                    System.Windows.Controls.ToolTipService.SetToolTip(mUserControl, null);
-
-                    // actually this call shouldn't be necessary, so keep it here for the moment
-                    mTooltip.IsOpen = false;
-                }
+                CloseTooltip();
 
                 StopTooltipTimer();
             }
@@ -77,6 +76,28 @@
                 // Cleared in finally so the shown flag resets even if detaching or stopping the
                 // timer throws.
                 mIsTooltipCurrentlyShown = false;
+            }
+        }
+
+        /// <summary>
+        /// Releases the host, then detaches and closes the tooltip. Timer and shown flag are left
+        /// to the callers, since EndTooltip and ShowTooltip treat them differently.
+        /// </summary>
+        private void CloseTooltip()
+        {
+            // Released first, so that closing cannot come back in through a host event.
+            StopObservingHost();
+
+            // Both checks are needed since ShowTooltip may return before any tooltip or
+            // control is in place.
+            if (mTooltip != null &&
+                mUserControl != null)
+            {
+                // first detach tooltip from ui element
+                System.Windows.Controls.ToolTipService.SetToolTip(mUserControl, null);
+
+                // opened through IsOpen, so it is closed the same way
+                mTooltip.IsOpen = false;
             }
         }
 
@@ -130,19 +151,17 @@
                 }
 
                 // close tooltip (if already visible)
-                if (mTooltip != null)
-                {
-                    mTooltip.IsOpen = false;
-                    System.Windows.Controls.ToolTipService.SetToolTip(mUserControl, null);
-                    mTooltip = null;
-                }
-
-                if (tTipInfo.IsEmpty)
+                CloseTooltip();
+                mTooltip = null;
+
+                // The control may have been hidden or removed while the tooltip was pending.
+                if (tTipInfo.IsEmpty ||
+                    !mUserControl.IsVisible)
                 {
                     return;
                 }
 
-                // After the block above mTooltip is always null here, so a new ToolTip and
+                // mTooltip was reset above and is always null here, so a new ToolTip and
                 // ToolTipContent are built on each call.
                 if (mTooltip == null ||
                     mTooltipControl == null)
@@ -177,13 +196,74 @@
 
                 // display tooltip
                 mTooltip.IsOpen = true;
+
+                // from now on changes of the host end the tooltip
+                ObserveHost();
             }
             finally
             {
-                // Runs on every exit, including the early returns for null or empty info.
+                // Runs on every exit, including the early returns for null or empty info and for
+                // a control that is not visible.
                 mIsTooltipCurrentlyShown = true;
             }
 
+        }
+
+        /// <summary>
+        /// Subscribes to everything on the control and its window that makes an open tooltip
+        /// obsolete.
+        /// </summary>
+        private void ObserveHost()
+        {
+            StopObservingHost();
+
+            mObservedControl = mUserControl;
+            mObservedControl.Unloaded += HostChanged;
+            mObservedControl.IsVisibleChanged += HostVisibleChanged;
+
+            // Preview events, so that child elements handling the input cannot hide it.
+            mObservedControl.PreviewMouseDown += HostChanged;
+            mObservedControl.PreviewMouseWheel += HostChanged;
+
+            // null if the control is not hosted in a WPF window
+            mObservedWindow = System.Windows.Window.GetWindow(mObservedControl);
+            if (mObservedWindow != null)
+            {
+                mObservedWindow.Deactivated += HostChanged;
+                mObservedWindow.LocationChanged += HostChanged;
+            }
+        }
+
+        private void StopObservingHost()
+        {
+            if (mObservedControl != null)
+            {
+                mObservedControl.Unloaded -= HostChanged;
+                mObservedControl.IsVisibleChanged -= HostVisibleChanged;
+                mObservedControl.PreviewMouseDown -= HostChanged;
+                mObservedControl.PreviewMouseWheel -= HostChanged;
+                mObservedControl = null;
+            }
+
+            if (mObservedWindow != null)
+            {
+                mObservedWindow.Deactivated -= HostChanged;
+                mObservedWindow.LocationChanged -= HostChanged;
+                mObservedWindow = null;
+            }
+        }
+
+        private void HostChanged(object sender, System.EventArgs e)
+        {
+            EndTooltip();
+        }
+
+        private void HostVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                EndTooltip();
+            }
         }
 
         protected override fmInterfaceBase.Interaction.Point CurrentCursorPosition
